Opening the pause menu stops the game, but closing it does not put things back as they were. Continue always sets the time scale to 1, so a game running at another speed loses it, and so does one whose menu was opened without stopping. That kind of menu also switches off a black screen it never turned on. Closing from code, or destroying the menu while it is open, leaves the game frozen. Closing should undo exactly what opening changed, and nothing else. Giving up should still set normal speed and keep the menu open.

The menu has two ways to open and one way to close. Activate turns on the black screen and sets Time.timeScale to 0, while ActivateNonStop, as the header says, only shows the menu. The closing side does not know which of the two happened. OnClickBtnContinue writes 1 into the time scale, and _Deactive switches the black screen off, both without any condition.

The cause is that Activate overwrites the time scale without keeping the old value, and nothing records that the menu changed anything. Closing therefore has to guess, and the guess is only right for a menu opened through Activate in a game that was running at exactly 1. The cure is for the menu to remember what it took and to give back only that.

Take a game running at 2. Under the present lines Activate sets 0, Continue sets 1, and the player comes back at half the previous speed. With the value remembered, Activate stores 2 and sets 0, and Continue ends up at 2. Now take ActivateNonStop at 2: today Continue drops the speed to 1 although the menu never stopped anything. Afterwards nothing is held, so the scale stays at 2. At a plain 1, both give 1 after an Activate and a Continue.

The restoring belongs in Deactivate rather than in the button handler. Deactivate is public, and today it only starts the reverse tween, so code that calls it directly after Activate hides the menu and leaves the scale at 0 unless it also resets the time itself. If Deactivate gives the time back, the continue button needs nothing beyond calling it, and every route to closing behaves alike. I keep the present order, with the tween started first and the time restored right after it, so the game resumes as the menu begins to shrink and not when the tween ends.

Other code may already set the time scale around a close, so the restore must not fight it. I only write the remembered value back if the scale is still 0. A caller that sets 1 and then closes keeps its 1, and one that closes first and then sets 1 also ends at 1. Without that check, the first of those callers would have its value replaced by whatever Activate had found.

Calling Activate twice is the trap in any remember-and-restore scheme. A naive second call would store 0 as the old value and the game would never resume. So the value is stored when nothing is held yet, or when the scale has moved away from 0 since, which means somebody else has set a newer speed worth keeping. A repeated call on a stopped game leaves the stored value alone. If the game was already at 0 before the first Activate, closing returns it to 0; that differs from today's 1, but the stop was not this menu's to lift.

The black screen needs its own flag, because its life is longer than that of the stopped time. It should go off in _Deactive, once the tween has finished, whereas the time comes back at the start of the close. I use a flag rather than reading the black screen's earlier state, since these lines only ever assign that property and whether it can be read still has to be checked. The consequence is that a black screen already on before Activate is still switched off on close, as it is now; what changes is that a menu which never turned it on leaves it alone.

Giving up is different in intent. It sets the scale to 1, clears the team status and leaves the menu open, and I keep all three. It also has to drop the hold on the time: the old speed belongs to the run being abandoned, and a later close or destruction should not bring it back. The black screen flag stays set there, because the menu is still showing and its eventual close should still remove the screen.

Time.timeScale is global and outlives the menu object. If the menu is destroyed while it holds the time, nothing is left to give it back, so the game would stay at 0. Releasing the time in OnDestroy covers that, and the same check for 0 means it does nothing if the time has already been released or set by someone else. I leave the black screen out of it, because during a teardown that object may probably be gone already.

One overlap is worth stating. If Activate is called while the close is still playing, the scale has already been given back, so it is stored afresh and set to 0 again. The finish callback becomes _Active, so _Deactive does not run for the interrupted close and the black screen flag simply remains true until the next one.

Tests should pin down the values: 2 before Activate gives 0 while open and 2 after Continue, also when Activate was called twice; 2 with ActivateNonStop stays 2 throughout, and a black screen that was on stays on after the close. Deactivate without the button should restore the speed, giving up should leave 1 even after a later close, and destroying an open, stopped menu should restore the stored speed.

@@ -1,8 +1,9 @@
 /*
  * Pause menu opened and closed with a scale tween. The tween reports to this object, so its
  * callWhenFinished names _Active or _Deactive. Activate shows the menu, turns on the black screen
- * and sets Time.timeScale to 0, while ActivateNonStop only shows it. Deactivate plays the tween
- * backwards, and _Deactive then hides the menu and the black screen.
+ * and sets Time.timeScale to 0, while ActivateNonStop only shows it. Closing undoes only what
+ * opening did: Deactivate plays the tween backwards and gives back the time scale that Activate
+ * found, and _Deactive then hides the menu, and the black screen if Activate turned it on.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public UIButton btn_giveup;
 
     private TweenScale twn_scale = null;
+
+    // True from the moment Activate stops the time until the time is given back.
+    private bool isHoldingTime = false;
+    // Time.timeScale as Activate found it. Only meaningful while isHoldingTime is true.
+    private float heldTimeScale = 1f;
+    // True while the black screen is on because of this menu.
+    private bool isHoldingBlackScreen = false;
 
     void Awake()
     {
@@ -40,7 +48,8 @@
     {
         this.gameObject.SetActive(true);
         UI_BlackScreen.enabled = true;
-        Time.timeScale = 0f;
+        isHoldingBlackScreen = true;
+        HoldTime();
         twn_scale.enabled = true;
         twn_scale.callWhenFinished = "_Active";
         twn_scale.PlayForward();
@@ -54,10 +63,20 @@
         twn_scale.PlayForward();
     }
 
+    /// <summary>
+    /// Closes the menu. The time resumes at once, the black screen goes off after the tween.
+    /// </summary>
     public void Deactivate()
     {
         twn_scale.callWhenFinished = "_Deactive";
         twn_scale.PlayReverse();
+        ReleaseTime();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this object, so a stopped game must not be left behind.
+        ReleaseTime();
     }
 
     public void Start()
@@ -72,15 +91,15 @@
 
     public void OnClickBtnContinue(GameObject btn)
     {
+        // Closing also gives back the time, if this menu stopped it.
         Deactivate();
-
-        // The close tween is started first, then normal time is restored.
-        Time.timeScale = 1f;
     }
 
     public void OnClickBtnGiveup(GameObject btn)
     {
-        // Restores time and clears the team status, but leaves the menu open.
+        // Sets normal time and clears the team status, but leaves the menu open.
+        // The hold ends here, so a later close does not bring the old time scale back.
+        isHoldingTime = false;
         Time.timeScale = 1f;
 
         SingleDungeonData.instance.ClearTeamStatus();
@@ -94,6 +113,37 @@
     private void _Deactive()
     {
         this.gameObject.SetActive(false);
-        UI_BlackScreen.enabled = false;
+        // Left alone when this menu did not turn it on.
+        if (isHoldingBlackScreen)
+        {
+            isHoldingBlackScreen = false;
+            UI_BlackScreen.enabled = false;
+        }
+    }
+
+    private void HoldTime()
+    {
+        // A repeated call on a stopped game must not store 0 over the real time scale.
+        if (!isHoldingTime || Time.timeScale != 0f)
+        {
+            heldTimeScale = Time.timeScale;
+            isHoldingTime = true;
+        }
+        Time.timeScale = 0f;
+    }
+
+    private void ReleaseTime()
+    {
+        if (!isHoldingTime)
+        {
+            return;
+        }
+
+        isHoldingTime = false;
+        // If other code has set the time since, its value stays.
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = heldTimeScale;
+        }
     }
 }
